The working-time check always looks at the last 28 days counted from the PC's current time, and nothing outside the class can alter either. A card whose latest activity is older than that has nothing inside the period, however many infringements it holds, and nobody can look further back or check a card as of the day it was read. We want whoever sets up the check to be able to choose both the length of the period and the moment it ends. A length below one day should be refused at setup. Setups that choose nothing must keep today's period.

The period is decided by two things inside Check. The end is DateTime.UtcNow, read into asOf, and the start is asOf.Date.AddDays(-WINDOW_DAYS), where WINDOW_DAYS is a private constant of 28. Both go into WtdCardInputBuilder.Build. The constructor takes only the evaluator, the API service and the logger, so neither the length nor the end can be chosen from outside.

A concrete case shows the gap. If the check runs at 15:00 UTC on 30 June 2024, the period starts at midnight on 2 June 2024. A card whose last shift was on 15 March has no day in it, so Build probably returns null and the result is an empty list. To the user that looks like a clean card, although its March days were never considered. The same arithmetic makes any test using fixed card dates depend on the day it is run.

I want the choice to sit in the constructor. The length of the period and the clock are properties of how the check is set up, not of one card, and Check keeps its signature, so the service interface is not involved. Extra arguments on Check would push the decision onto every place that checks a card. Simply raising the constant would change what everyone sees and would still leave the end of the period tied to the present.

Both new constructor parameters are optional and come last. The application registers the service by type as a singleton, and a test constructs it with the three existing arguments; both keep working. The container falls back to a parameter's default value when it has no registration for that type, so the registration needs no change as long as nobody registers a bare int or a Func<DateTime>. The default length stays 28, now as the public DEFAULT_WINDOW_DAYS so that a setup can refer to it, and the default clock reads DateTime.UtcNow.

With the defaults, the run on 30 June still starts on 2 June. With a length of 56 days the same run starts on 5 May. With the default length and a clock that returns 09:00 UTC on 15 March 2024, the period ends there and starts at midnight on 16 February, so the March shift is inside it. Whether Build leaves out activity later than the moment it is given still has to be checked, because it matters for a card that has been used since.

A length of zero or less makes no sense: zero would cover only the current UTC day so far, and a negative one would start the period after its end. I refuse both in the constructor with ArgumentOutOfRangeException. Inside Check the catch block turns every exception into NotAvailable, so a setup mistake reported there would look like a problem with each card. I set no upper limit, since a very long period only means that more of the card is considered, unless it is so long that AddDays would pass the earliest DateTime and throw, which Check turns into NotAvailable.

A supplied clock brings one more trap, the DateTime kind. The present value is always UTC, and the zone calculations further on probably rely on that. So the value is normalised in one small helper: a local time is converted to UTC, and an unspecified one is taken as UTC, which is what a date written by hand in a test normally means. DateTime.UtcNow passes through with the same value. The helper is called inside the try, so a clock that throws gives NotAvailable and Check still never throws.

Tests should pin down that a fixed clock makes an old card's infringements appear while a clock months later does not, and that a longer length brings in a day which 28 days leaves out. They should also cover the refusal of 0 and -1, the acceptance of 1, and equal findings from a UTC clock and an unspecified one showing the same time. The class summary needs a sentence about the period, because its length and end are no longer fixed.

@@ -10,23 +10,43 @@
 /// The advisory working-time check of a card: the card's activity is turned into the WTD engine's
 /// input (WtdCardInputBuilder), counted in the driver's zone, and the engine's findings become list
 /// entries. A card with nothing to check, or any failure, gives NotAvailable or an empty result;
-/// the check never throws.
+/// the check never throws. The period checked is the last DEFAULT_WINDOW_DAYS days up to now, unless
+/// the constructor is given another length or another clock.
 /// </summary>
 public class WorkingTimeCheckService : IWorkingTimeCheckService
 {
-    /// <summary>How far back from now the card's days are checked.</summary>
-    private const int WINDOW_DAYS = 28;
+    /// <summary>How far back the card's days are checked when no other length is chosen.</summary>
+    public const int DEFAULT_WINDOW_DAYS = 28;
     private static readonly TimeSpan SettingsTimeout = TimeSpan.FromSeconds(10);
 
     private readonly IWtdEvaluator _evaluator;
     private readonly ITachomasterApiService _tachomasterApiService;
     private readonly ILoggingService _logger;
+    private readonly int _windowDays;
+    private readonly Func<DateTime> _utcNow;
 
-    public WorkingTimeCheckService(IWtdEvaluator evaluator, ITachomasterApiService tachomasterApiService, ILoggingService logger)
+    /// <summary>
+    /// windowDays is how many days back from the end of the period are checked, at least 1.
+    /// utcNow gives the moment the period ends, e.g. the day an old card was read; null is the PC's clock.
+    /// </summary>
+    public WorkingTimeCheckService(
+        IWtdEvaluator evaluator,
+        ITachomasterApiService tachomasterApiService,
+        ILoggingService logger,
+        int windowDays = DEFAULT_WINDOW_DAYS,
+        Func<DateTime>? utcNow = null)
     {
+        // Refused here: inside Check it would only show as every card being not available.
+        if (windowDays < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(windowDays), windowDays, "The period checked must be at least one day.");
+        }
+
         _evaluator = evaluator;
         _tachomasterApiService = tachomasterApiService;
         _logger = logger;
+        _windowDays = windowDays;
+        _utcNow = utcNow ?? (() => DateTime.UtcNow);
     }
 
     public WorkingTimeCheckResult Check(CardGenerationData? generation, string? cardNumber, string source)
@@ -47,10 +67,10 @@
                 _logger.Log(LogLevel.Warning, $"{source}: working-time zone '{rejected.ZoneId}' ({rejected.Source}) is unknown here.");
             }
 
-            var asOf = DateTime.UtcNow;
+            var asOf = GetPeriodEnd();
             var dutySettings = DutyDerivationSettings.ForCompany(CompanySettings.LoadedCompInfo, CompanySettings.AutoCorrectNightOut, CompanySettings.AutoCorrectActLength);
             var input = WtdCardInputBuilder.Build(WtdCardInputBuilder.ReadCard(generation), dutySettings, asOf, zone.Zone,
-                asOf.Date.AddDays(-WINDOW_DAYS), new WtdWorkerProfile(IsMobileWorker: true, NightHoursLimit: null));
+                asOf.Date.AddDays(-_windowDays), new WtdWorkerProfile(IsMobileWorker: true, NightHoursLimit: null));
             if (input is null)
             {
                 return WorkingTimeCheckResult.Found(Array.Empty<WorkingTimeInfringement>());
@@ -68,4 +88,13 @@
             return WorkingTimeCheckResult.NotAvailable;
         }
     }
+
+    /// <summary>The moment the period ends, always in UTC. A clock value of unspecified kind is taken as UTC.</summary>
+    private DateTime GetPeriodEnd()
+    {
+        var now = _utcNow();
+        return now.Kind == DateTimeKind.Local
+            ? now.ToUniversalTime()
+            : DateTime.SpecifyKind(now, DateTimeKind.Utc);
+    }
 }
